The tests for the main window's context menus check only a handful of entries by hand: one in the computer menu, three in the file menu and two in the table menu. Every other entry could report the wrong number or caption, or report nothing at all, and no test would notice. The menus should be covered whole: each enabled entry at any depth should report its Tag number, two spaces and its trimmed caption, and a disabled entry should report nothing. A stale status text must not let a check pass by accident. Entry names must be unique, because the tests find entries by name. A mistyped name should fail with a message that names the missing entry.

Today each test picks a menu with `Menu(spot)`, finds one entry with `Item`, clicks it through `Click`, and compares the text of the `statusLabel` control with a string written out by hand, such as "10  属性(&R)". The header comment gives the rule behind those strings: `Menu_ItemClicked` writes the entry's Tag number, two spaces and its trimmed caption. That rule should hold for every entry in every menu. The suite checks it for six entries across three menus, while `ComputerMenuReportsTagAndCaption` alone asserts that the computer menu has 13 top-level items. Most entries are never clicked, so a missing Tag, a bad number or an unwired submenu would go unnoticed.

Writing an `Assert.Equal` for each remaining entry would repeat the rule dozens of times and would fall out of date whenever the designer adds an entry. A better approach is to work out the expected report from the entry itself. I read its Tag as a string, parse it as an int and append two spaces and `Text.Trim()`, then compare that with what the form shows. For the entry `属性ToolStripMenuItem`, with Tag "10" and caption "属性(&R)", this gives "10  属性(&R)", the same string the existing test writes by hand. The hand-written tests stay, since they pin concrete values that a purely derived check could miss.

To visit every entry I need a walk over the menu tree. `Item` already searches depth-first, but it stops at the first match. So I write a small iterator, `AllItems`, that yields every `ToolStripMenuItem` in the same depth-first order and steps into `DropDownItems`. Other kinds of items, such as separators, end the branch just as they do in `Item`. Because it returns `IEnumerable<ToolStripMenuItem>`, the file needs `System.Collections.Generic`. That import also covers the `HashSet` I use below.

The sweep is a `Theory` with one case per spot: "computerLabel", "fileLabel" and "tablePanel", the three spots the existing tests use. It clicks each entry through `Click` by its name. A parent such as `toolStripMenuItem5`, "发送到(&N)", is clicked as well, since the existing file-menu test shows that a parent with a submenu reports its own Tag 11. For the Tag I use `Assert.IsType<string>`. A missing Tag then fails outright, rather than being turned into 0 by a lenient conversion and compared against a report that happens to match.

Disabled entries need care. `PerformClick` does nothing on an item that is not enabled, so no handler runs and the label keeps whatever it last held. Under the present `Click` that means a stale report. If two clicks in a row were expected to give the same text, the second would pass even if it never fired. So `Click` now blanks the status control's Text before it clicks. In the sweep, a disabled entry must then read as an empty string, and an enabled one must read as its derived report. The existing tests are not loosened by this. Their expected strings come only from a fresh click, and the blanking makes a passing result more meaningful.

Clicking by name is only sound if names are unique within a menu. `Item` returns the first match depth-first. If a submenu reused a name from elsewhere in the menu, `Click` would press the wrong entry and the sweep would compare one item's expectation with another item's report. The designer normally gives every item a distinct name, but nothing in the suite checks this, so I add a second theory over the same three spots. It walks `AllItems` and adds each name to a `HashSet`, and it fails, naming the entry, the first time `Add` returns false.

The failure path of `Click` is also weak today. When `Item` finds nothing it returns null, and `Click` calls `PerformClick` on it. The comment in `Item` says so openly: "Click then throws on the returned null". A typo in a test then shows up as a bare NullReferenceException with no hint of which name was wrong. Now `Click` first asserts that the entry exists, with the message "no menu entry named " plus the name. A test that asks for "属性XToolStripMenuItem" would fail with exactly that name in its output. The comment in `Item` changes to match, and so does the header comment, which now mentions the blanking, the message and the sweeps.

Two small examples show the difference. Suppose the file menu held a disabled entry with the same caption and Tag as the entry clicked just before it. Under the present lines, clicking it returns the previous report unchanged, so an assertion expecting that text passes though nothing fired. Under the new lines the control is blanked first, the click does nothing, and the result is the empty string, which is what the sweep requires of a disabled entry. The second example is an enabled entry whose Tag is missing. Today no test reaches it. With the sweep, `Assert.IsType<string>` fails on it at once.

To guard the sweep itself, each theory case counts the enabled entries it checked and asserts the count is above zero. If a spot lost its menu items, or if every entry were disabled, the loop would otherwise pass without checking anything. The computer menu with its 13 top-level items certainly clears that bar. The other two probably do as well, since the existing tests click enabled entries there.

Some things I leave alone. `Menu` still reads `ContextMenuStrip` from the named control. `Item` keeps its matching logic, including finding separators or other non-menu items by name. The frame test is untouched. I do not check the visual order of entries or their images beyond the two `Image` checks already present, because those belong to the designer rather than to the reporting contract this file pins.

One assumption needs stating: that every entry's Tag is a decimal string. The existing tests show Tags "10", "11", "18", "1102" and "1105", all in that form, and the computer-menu test's comment speaks of parsing the Tag as a number. If some entry used another form, the sweep would fail. That is the intended outcome, because the handler's report for that entry would then not follow the documented rule.

@@ -2,9 +2,13 @@
  * Tests a single MainForm, built anew for each test by xUnit, by looking up its controls by Name.
  * Menu gets a spot's context menu, and Item searches it depth-first through submenus. Click clicks
  * an entry and reads statusLabel, which MainForm.Menu_ItemClicked fills with the entry's Tag
- * number, two spaces and its trimmed caption. The frame test draws the frame onto a pre-filled
- * bitmap and checks two pixels.
+ * number, two spaces and its trimmed caption; Click blanks the label first, so a disabled entry
+ * reads as empty, and fails naming the entry when no entry has the name. The sweep theories walk
+ * every entry of the three menus, check each report against its own Tag and caption, and check
+ * that names are unique. The frame test draws the frame onto a pre-filled bitmap and checks two
+ * pixels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CMAIN;
@@ -40,16 +44,39 @@
                     return found;
                 }
             }
-            // Null when no entry at any depth has the name, and Click then throws on the returned
-            // null.
+            // Null when no entry at any depth has the name; Click then fails naming the entry.
             return null;
+        }
+
+        /// <summary>
+        /// Every menu entry, depth-first through submenus, in the order Item searches them.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                yield return menuItem;
+                foreach (ToolStripMenuItem child in AllItems(menuItem.DropDownItems))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private string Click(ContextMenuStrip menu, string name)
         {
             // PerformClick raises Click synchronously, so the status label already holds the
             // report when the next line reads it.
-            Item(menu.Items, name).PerformClick();
+            ToolStripItem item = Item(menu.Items, name);
+            Assert.True(item != null, "no menu entry named " + name);
+            // Blanked first, so a click that reports nothing cannot pass on an earlier report.
+            this.form.Controls["statusLabel"].Text = string.Empty;
+            item.PerformClick();
             return this.form.Controls["statusLabel"].Text;
         }
 
@@ -81,6 +108,30 @@
             Assert.Equal("11  自动调整(&A)", this.Click(menu, "自动调整ToolStripMenuItem1"));
         }
 
+        [Theory]
+        [InlineData("computerLabel")]
+        [InlineData("fileLabel")]
+        [InlineData("tablePanel")]
+        public void EveryEntryReportsItsTagAndCaption(string spot)
+        {
+            ContextMenuStrip menu = this.Menu(spot);
+            int checkedEntries = 0;
+            foreach (ToolStripMenuItem item in AllItems(menu.Items))
+            {
+                string report = this.Click(menu, item.Name);
+                if (!item.Enabled)
+                {
+                    // PerformClick ignores a disabled entry, so the blanked label stays empty.
+                    Assert.Equal(string.Empty, report);
+                    continue;
+                }
+                string tag = Assert.IsType<string>(item.Tag);
+                Assert.Equal(int.Parse(tag) + "  " + item.Text.Trim(), report);
+                checkedEntries++;
+            }
+            Assert.True(checkedEntries > 0, "no enabled entries in the menu of " + spot);
+        }
+
         [Fact]
         public void FrameDrawsRedBorderAndLeavesInside()
         {
@@ -99,5 +150,19 @@
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(frame.Width / 2, frame.Height / 2).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData("computerLabel")]
+        [InlineData("fileLabel")]
+        [InlineData("tablePanel")]
+        public void EntryNamesAreUniqueWithinTheMenu(string spot)
+        {
+            // Click finds entries by name, so a repeated name would click the wrong entry.
+            HashSet<string> names = new HashSet<string>();
+            foreach (ToolStripMenuItem item in AllItems(this.Menu(spot).Items))
+            {
+                Assert.True(names.Add(item.Name), "duplicate menu entry name " + item.Name);
+            }
+        }
     }
 }
